An apply-policy rule can point at its parent policy instead of a concrete one, through a reserved ID of -2. Today that ID is a private detail. Callers only get the raw PolicyID and must hard-code -2 to notice the case. The rule should report whether it refers to the parent policy and give the effective policy ID once the caller supplies the parent's ID.

The loader reads PolicyID from the rule's own container and stores the Int32 exactly as found. Next to it the class declares a private constant, POLICY_ID_PARENT_POLICY, with the value -2. Nothing near PolicyID gives that value any meaning. Code that evaluates the rule gets the raw number and has to know on its own that -2 is not a real policy but a marker for the parent policy. Because the constant is private, such callers probably repeat the literal, and an easy mistake is to look up a policy with ID -2 and find nothing.

I want the rule to answer that question itself. It gets a read-only AppliesParentPolicy property that compares PolicyID with the constant, and a ResolvePolicyID(int parentPolicyID) method. The method returns the supplied parent ID when the marker is set and PolicyID otherwise. Making the constant public would be the smallest step, but every caller would still write the same comparison and the substitution branch. The rule only knows the marker, not the parent's ID, so taking that ID as an argument is the cleanest split. I also don't want the loader to swap the value while reading. It has no parent context at that point, and PolicyID has to keep the stored value so the saved data means the same thing as before.

The loader, the version check and the PolicyID setter keep their behaviour. PolicyID still returns -2 for such a rule, so existing readers see no difference. Only the marker value is special. Any other negative number, such as -1, is not treated as the parent and ResolvePolicyID returns it unchanged, because I have no basis for giving it meaning. If the second container is missing, PolicyID stays at its default of 0, so AppliesParentPolicy is false and ResolvePolicyID returns 0. I also put a short comment on the constant so the marker's meaning is written down where it is defined.

Two examples. A container at version 1.0 with PolicyID -2 loads today as PolicyID == -2 with no further hint. Under the new lines the same input gives AppliesParentPolicy == true, and ResolvePolicyID(17) returns 17. A container with PolicyID 42 gives AppliesParentPolicy == false and ResolvePolicyID(17) returns 42, while PolicyID reads 42 as before.

A test should check both branches of ResolvePolicyID. It should also check that -1 and 0 are passed through untouched, and that setting PolicyID to -2 after construction flips AppliesParentPolicy. Because the property is computed from PolicyID and not stored, it cannot drift out of sync with a later assignment.

@@ -12,6 +12,8 @@
     public class BackupPolicyRule_ApplyPolicy
         : BackupPolicyRule
     {
+        // A stored PolicyID equal to this value does not name a policy of its own; it marks
+        // the rule as applying the parent policy. See AppliesParentPolicy and ResolvePolicyID.
         private const int POLICY_ID_PARENT_POLICY = -2;
 
         public const string CLASS_TYPE = "BackupRuleApplyPolicy";
@@ -68,6 +70,21 @@
         public int PolicyID
         { get; set; }
 
+        // True when PolicyID holds the parent-policy marker rather than a real policy ID.
+        public bool AppliesParentPolicy
+        {
+            get { return PolicyID == POLICY_ID_PARENT_POLICY; }
+        }
+
+        // Returns the ID of the policy this rule applies. When the rule refers to the parent
+        // policy, the supplied parent ID is returned; otherwise PolicyID is returned unchanged.
+        public int ResolvePolicyID(int parentPolicyID)
+        {
+            if (AppliesParentPolicy)
+                return parentPolicyID;
+            return PolicyID;
+        }
+
         public bool Invert
         { get; set; }
 
